A ProductVersion holds only a major and a minor number. The named releases exist as separate static values, with no route from a version back to the release it stands for. Code that reads 160.9 from an installed product cannot ask which release that is, which CU it carries, or which known release comes closest when the exact number is unfamiliar. Nor can it list the releases we know. Make a version able to answer these questions, and make the known releases available in order. Existing release values, comparisons and the current version must stay as they are.

ProductVersion wraps a System.Version, and its named releases are static properties that each build a value from literal numbers. That works in one direction only: writing QuasarCU9 gives 160.9, but holding 160.9 gives nothing back except the two numbers. The class comment says the type is used to decide which components to add or remove and to save the MSI history of a component, and both uses involve versions that were found, not written in code.

I know that the program builds a ProductVersion from a major and a minor taken from the registry, and that it falls back to UnknownNewer or None in some cases. Everything after that is done by comparing against one named value at a time. That suits a question such as whether the base is at least Arthur. It does not suit the question of which release this is, because the asker would have to try every static property in turn.

The cause is simple: the names exist only as member names, and nothing in the type holds them together as data. So the core of what I want is a private table with one row per release, pairing the name with the value. Finding a name, listing the releases and finding the closest one are then all short queries over the same rows.

I considered reflecting over the static properties instead, which would avoid writing each name twice. But CurrentVersion has the same type and the same value as QuasarCU10, and None and UnknownNewer are markers, not releases, so the scan would need exclusions. It would also need sorting, and an innocent helper property of the same type would quietly join the list. An explicit table costs one line per release and leaves nothing to work out.

I also considered giving each named property its name at construction. That fails for exactly the case that matters: a value built from registry numbers would equal QuasarCU9 and yet have no name. The name has to follow from the value, so the lookup compares versions and keeps nothing on the instance. The existing constructor stays as it is.

ReleaseName therefore searches the table for a row equal to this version and returns its name, or null when there is none. Take new ProductVersion(160, 9). Today it offers only its Version, 160.9; with the table in place it reports "QuasarCU9". For new ProductVersion(160, 11) ReleaseName is null, since the CU properties stop at QuasarCU10, and null is more honest than a made-up label.

For that second value the useful answer is the closest release we do know. NearestKnownRelease walks the ordered list and takes the last release that is not newer than this version, so 160.11 gives QuasarCU10. A version of 7.5 gives Cork, since Alsace at 8.0 is already newer. Anything older than Barossa has no candidate, and there I return None, which is already the value for a missing release, so the caller gets a usable version and not a null.

The fallback uses the null-coalescing operator, which tests the reference and does not go through the overloaded equality operator. That matters because the relational operators here answer false for a null operand, so I prefer not to lean on them for null tests. The comparison inside the query always has two real operands: the rows are all built from the static properties, and the other side is the instance itself.

The CU number deserves its own member, because the comment above Quasar defines an encoding: from that release on, the minor is the covered CU count. CUCount returns the minor for versions from Quasar up and 0 below, since the encoding is introduced with Quasar and an older minor has no such meaning. So 160.9 gives 9, 160.11 gives 11 although no such release is named, and 7.5 gives 0. I could take this from the table, but then every CU newer than our list would lose its number.

ReleaseWithoutCU goes with it. With a CU present it returns a version with the same major and a minor of 0, so both 160.9 and 160.11 lead to 160.0, which equals Quasar. With no CU it returns the instance itself, so 7.5 stays 7.5 and is not rounded down to Cork. Returning the instance is safe because Version has a private setter and the type's comment says it is set only by the constructor.

The two markers need a decision. None and UnknownNewer say something about a search result, not about a release, so neither gets a row and both have a null ReleaseName. UnknownNewer has int.MaxValue as its major and a minor of 0, so its CUCount is 0, and its nearest known release is QuasarCU10. That last answer is literally correct, but I want the comment on UnknownNewer to say it, so that nobody reads it as an identification of the product.

KnownReleases exposes the order, oldest first, as a lazily evaluated sequence, so a caller cannot reach the array behind it. It hands out the same instances each time, unlike the named properties, which build a new one on each call. Since the values do not change and are compared by value, the difference should not matter, but the header comment speaks of fresh instances, so I extend it to cover this. The return type needs System.Collections.Generic; System.Linq is already imported.

The price of the table is that a new release now has two homes: the static property and the row. I put a reminder in the comment above the named values, where someone adding a release will be working, and the ordering rule next to the table itself. The order is not cosmetic, since NearestKnownRelease takes the last match and a misplaced row would give a wrong answer. CurrentVersion keeps returning QuasarCU10 directly; which release is current is a decision, and deriving it from the last row would change it as a side effect of adding one.

Tests should guard that double entry first: reflect over the static ProductVersion properties, leave out CurrentVersion, None, UnknownNewer, and check that every other one reports its own member name. A second test should check that KnownReleases is strictly increasing and ends with a value equal to CurrentVersion. After that come the examples above: 160.9, 160.11, 7.5, a version below 2.0, and both markers. The existing comparisons need no new expectations, because none of the operators or named numbers change.

@@ -4,8 +4,11 @@
  * fresh instance, so release values are compared through ==, Equals or the relational operators,
  * which all compare the wrapped Version rather than references. CurrentVersion points at
  * QuasarCU10, and UnknownNewer, with int.MaxValue as its major, sits above every named release.
+ * A private table pairs each release with its name, so that a version built from plain numbers can
+ * be traced back to a release. KnownReleases hands out the instances held in that table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obrotro.MetaInstaller
@@ -13,6 +16,7 @@
     /// <summary>
     /// The following class encapsulates the MAJOR, MINOR version number 
     /// Its to be used to add or remove components from the installer and to save the MSI history of the component
+    /// It can also tell which known release a version found on a machine stands for
     /// </summary>
     public class ProductVersion
     {
@@ -20,6 +24,19 @@
         /// Set only by the constructor, so a ProductVersion does not change after creation.
         /// </summary>
         public Version Version { get; private set; }
+
+        /// <summary>
+        /// Name of the release with exactly this version, such as "QuasarCU9" for 160.9, or null
+        /// when no known release has it. None and UnknownNewer are not releases and give null.
+        /// </summary>
+        public string ReleaseName
+        {
+            get
+            {
+                NamedRelease match = ReleaseTable.FirstOrDefault(entry => entry.Release == this);
+                return match == null ? null : match.Name;
+            }
+        }
 
         /// <summary>
         /// Minor defaults to 0, so ProductVersion(7) equals ProductVersion(7, 0). A Version built
@@ -39,9 +56,18 @@
         public static ProductVersion CurrentVersion { get { return QuasarCU10; } }
 
         /// <summary>
+        /// All named releases, oldest first, without the markers None and UnknownNewer.
+        /// </summary>
+        public static IEnumerable<ProductVersion> KnownReleases
+        {
+            get { return ReleaseTable.Select(entry => entry.Release); }
+        }
+
+        /// <summary>
         /// Majors stop being consecutive after 19 (Coldfire 19, Daredevil 30, Elektra 40, then 61,
         /// 91, 111 for interim releases), so ordering relies on the operators, not on steps of one
-        /// between releases.
+        /// between releases. Every release below, except the marker None, also has a row in
+        /// ReleaseTable; a new release needs both.
         /// </summary>
         public static ProductVersion None  { get { return new ProductVersion(0, 0); } }
         public static ProductVersion Barossa   { get { return new ProductVersion(2, 0); } }
@@ -82,7 +108,7 @@
 
         /// <summary>
         /// This is the new Quasar X.Y  version encoding, where X mod 10 is the X
-        /// and Y is the covered CU count
+        /// and Y is the covered CU count, which CUCount reads back from a version
         /// </summary>
         public static ProductVersion Quasar           { get { return new ProductVersion(160, 0); } }
         /// <summary>
@@ -102,7 +128,23 @@
         public static ProductVersion QuasarCU1        { get { return new ProductVersion(160, 1); } }
 
         /// <summary>
-        /// Marks an installed/found product that is newer than we know of
+        /// The covered CU count, also for a CU that has no named value yet. The minor has this
+        /// meaning only from Quasar on, so every older version gives 0.
+        /// </summary>
+        public int CUCount { get { return this >= Quasar ? Version.Minor : 0; } }
+
+        /// <summary>
+        /// The release that the CU belongs to, so 160.9 gives 160.0. A version with a CUCount of 0
+        /// is returned as it is.
+        /// </summary>
+        public ProductVersion ReleaseWithoutCU
+        {
+            get { return CUCount > 0 ? new ProductVersion(Version.Major) : this; }
+        }
+
+        /// <summary>
+        /// Marks an installed/found product that is newer than we know of. Its NearestKnownRelease
+        /// is merely the newest release in the table and does not identify the product.
         /// </summary>
         public static ProductVersion UnknownNewer { get { return new ProductVersion(int.MaxValue); } }
 
@@ -162,6 +204,15 @@
         {
             if ((object)a == null || (object)b == null) return false;
             return a.Version <= b.Version;
+        }
+
+        /// <summary>
+        /// The newest known release that is not newer than this version, so 160.11 gives
+        /// QuasarCU10. A version older than every known release gives None.
+        /// </summary>
+        public ProductVersion NearestKnownRelease
+        {
+            get { return KnownReleases.LastOrDefault(release => release <= this) ?? None; }
         }
 
 
@@ -188,5 +239,77 @@
         }
 
         #endregion Comparison operators and other stuff
+
+        #region Release table
+
+        /// <summary>
+        /// One row of ReleaseTable.
+        /// </summary>
+        private class NamedRelease
+        {
+            public string Name { get; private set; }
+            public ProductVersion Release { get; private set; }
+
+            public NamedRelease(string name, ProductVersion release)
+            {
+                Name = name;
+                Release = release;
+            }
+        }
+
+        /// <summary>
+        /// Rows must stay ordered from oldest to newest: KnownReleases passes the order on and
+        /// NearestKnownRelease takes the last row that fits.
+        /// </summary>
+        private static readonly NamedRelease[] ReleaseTable =
+        {
+            new NamedRelease("Barossa", Barossa),
+            new NamedRelease("Galicia", Galicia),
+            new NamedRelease("Sonoma", Sonoma),
+            new NamedRelease("Bordeaux", Bordeaux),
+            new NamedRelease("Rhone", Rhone),
+            new NamedRelease("Cork", Cork),
+            new NamedRelease("Alsace", Alsace),
+            new NamedRelease("Ibiza", Ibiza),
+            new NamedRelease("JasperTP1", JasperTP1),
+            new NamedRelease("JasperTP2", JasperTP2),
+            new NamedRelease("Jasper", Jasper),
+            new NamedRelease("Bruin", Bruin),
+            new NamedRelease("Merlin", Merlin),
+            new NamedRelease("Arthur", Arthur),
+            new NamedRelease("Avengers", Avengers),
+            new NamedRelease("Aquaman", Aquaman),
+            new NamedRelease("Blade", Blade),
+            new NamedRelease("Coldfire", Coldfire),
+            new NamedRelease("Daredevil", Daredevil),
+            new NamedRelease("Elektra", Elektra),
+            new NamedRelease("Firebird", Firebird),
+            new NamedRelease("Ganymede", Ganymede),
+            new NamedRelease("Ganymede2", Ganymede2),
+            new NamedRelease("Hyperion", Hyperion),
+            new NamedRelease("Io", Io),
+            new NamedRelease("Janus", Janus),
+            new NamedRelease("JanusTP1", JanusTP1),
+            new NamedRelease("Kale", Kale),
+            new NamedRelease("Larissa", Larissa),
+            new NamedRelease("Larissa2", Larissa2),
+            new NamedRelease("Miranda", Miranda),
+            new NamedRelease("Nix", Nix),
+            new NamedRelease("Oberon", Oberon),
+            new NamedRelease("Phobos", Phobos),
+            new NamedRelease("Quasar", Quasar),
+            new NamedRelease("QuasarCU1", QuasarCU1),
+            new NamedRelease("QuasarCU2", QuasarCU2),
+            new NamedRelease("QuasarCU3", QuasarCU3),
+            new NamedRelease("QuasarCU4", QuasarCU4),
+            new NamedRelease("QuasarCU5", QuasarCU5),
+            new NamedRelease("QuasarCU6", QuasarCU6),
+            new NamedRelease("QuasarCU7", QuasarCU7),
+            new NamedRelease("QuasarCU8", QuasarCU8),
+            new NamedRelease("QuasarCU9", QuasarCU9),
+            new NamedRelease("QuasarCU10", QuasarCU10)
+        };
+
+        #endregion Release table
     }
 }
